The Lua battle tests look closely at one side only. After a quarter played from Lua, the home total is checked against its quarter points and player points, while the away total only has to be above zero, and the play-by-play line is only tried with a home player stealing. The seeded roster match asks merely that both sides score. Wrong away bookkeeping, or a seed that stops fixing the result, would go unnoticed. Check both teams equally and make sure a seeded match repeats its score. Keep every existing check.

The quarter test plays the global game until Quarter leaves 1 and then collects its numbers in Lua. For Home it adds up the score board's points per quarter and the PTS of players 1000 to 1007, and both sums have to equal GetTotalPoint(Home). For Away it reads GetTotalPoint(Away) and nothing else, and the only demand on that number is that it is positive, apart from its place at the end of the play-by-play line.

That lopsidedness matters because TeamType is exactly the sort of argument that can go wrong between Lua and C#. If GetPoint or GetPersonalBoxScore mishandled Away, every present check could still pass. Suppose a quarter ends 24 to 21 and the away points on the board add up to 19. Today the test compares 24 with 24 twice and sees that 21 is above zero, so it is green. With the away sums compared as well, 21 against 19 fails and points at the score board.

The play-by-play part has the same gap. It builds one steal with Param1 as 1002 and Param2 as 2003, and expects the team to be Home. A parser that always answered Home would satisfy that. Swapping the two players gives the mirror case: for a score of 24 to 21 the line should read 01:15 P2003抢断了P1002 24:21 and the target team should be Away. The score stays in home:away order whoever steals, and the mirrored line pins that too.

The roster match is weaker still. It is built with InitGameInfoByRandomSeedRosters and seed 7, yet the assertions only say that both totals are above zero. A score of 20 to 18 on one run and 17 to 22 on the next would satisfy them equally. The point of passing a seed is that the outcome follows from it, so I want the test to say so.

The cleanest way to cover both teams is to give the tallies a team parameter rather than write the two loops out again for Away. The roster match needs the quarter tally too, and it repeats the loop that plays the first quarter. So I put three small Lua functions next to Team in the start-up script: PlayQuarter, QuarterPoints and PlayerPoints. Both tests that play a quarter run Start first, so the functions are there when they need them, and Team already sets the precedent for a global helper in that script.

I consider doing the sums in C# instead, calling back for each number. That would move the work away from what these tests are for, which is Lua reading the battle results through its bindings. Keeping the arithmetic in Lua means that GetPoint is called from Lua with both TeamType values, and so is GetPersonalBoxScore.

PlayerPoints walks eight numbers from a first id, which fits Team: it makes eight players numbered from firstId. The home side starts at 1000 and the away side at 2000, so the away sum covers 2000 to 2007, bench included. Leaving the bench out would make the sum fall short as soon as a substitute scored. The tonumber call around the box score value stays, as the home loop already relies on it.

Order needs some care in the quarter test. GetParamterInt(1) is expected to read 6 after the home steal has been parsed, and it probably reflects shared state that some parser or display fills. If I parsed the away steal first, that reading might change for reasons unrelated to the test. So the home results are joined into a string, GetParamterInt included, before the second steal is built. The away values are then appended after them, which also leaves the positions of the existing fields alone.

With that layout the first eleven fields keep their meaning: index 3 is still the away total and index 10 is still the list of honour display ids. The away quarter sum arrives at 11, the away player sum at 12, the mirrored line at 13 and its team at 14. An empty list of displays still yields an empty field, because the separator is written regardless, so the later indexes cannot slide.

For the seeded match I play the quarter twice inside one engine run and compare the complete result strings. Each play makes two new RosterEx objects and a new match, because reusing rosters could let changes from the first play, to morale for instance, leak into the second and blur what is being tested. Playing two matches in one engine is not new ground either: Start already creates the global game before the roster match is built. I compare the two plays with each other rather than with a literal score, since a literal would break on any deliberate balance change.

That the seed alone fixes the score is my inference from the method's name and from its taking the seed as an argument. If the simulation also drew on a random source that ignores the seed, this check would expose it, and I think that is the right thing for it to do. I do not assert that a different seed gives a different score, because two seeds can legitimately end on the same totals.

In the roster match I check quarter sums for both teams but not player sums. Starters 1 to 5 and 6 to 10 are probably the keys the box score uses there as well, but that still has to be checked, and the eight-player range of PlayerPoints would not fit five starters anyway. The quarter tally needs only the match and a team, so it carries over safely. The positive-score check stays, now reading indexes 0 and 2, so equal but empty results cannot pass.

The last test reads the totals before any Update and expects 0 for Home. I let it read Away as well, so its expected string becomes false|90|false|0|0 where it is false|90|false|0 now. That gives the away tallies a known starting point: a side that began with points would show up here, not as a puzzling sum after a quarter. The comments that describe these tests also have to speak of both teams, of the helper functions and of the replay.

@@ -1,9 +1,10 @@
 /*
  * Drives the battle simulation from Lua through the running app. Start runs the engine until
  * start-up sends its close message, then builds a global Lua game from two generated rosters. The
- * facts then either play the first quarter from Lua and compare scores, box scores, a play-by-play
- * line and the honour displays, or check how Lua sees a wrong argument and Fix64 results. Each
- * fact owns a GameLoop, whose Dispose resets the engine for the next one.
+ * facts then either play the first quarter from Lua and compare both teams' scores and box scores,
+ * play-by-play lines and the honour displays, replay a seeded match to see the same score again, or
+ * check how Lua sees a wrong argument and Fix64 results. Each fact owns a GameLoop, whose Dispose
+ * resets the engine for the next one.
  */
 using BattleLogic;
 using LuaInterface;
@@ -22,7 +23,8 @@
         game.RunUntil(() => closed);
         // Team rebuilds MatchTests.DBTeam in Lua: eight players numbered from firstId, five
         // starters and three on the bench, and player 1000 gets a fixed Spare7 value. The game is
-        // kept in the Lua global game.
+        // kept in the Lua global game. PlayQuarter plays a match's first quarter; QuarterPoints and
+        // PlayerPoints add up a team's points in two ways that must both equal its total.
         AppFacade.Lua.State.DoString(@"
             function Team(firstId, attr)
                 local team = Entity.DBEntity.TeamBasicInfo.New()
@@ -39,6 +41,19 @@
                 end
                 team.LeagueLevel = 1
                 return team
+            end
+            function PlayQuarter(match)
+                while match.Quarter == 1 do match:Update() end
+            end
+            function QuarterPoints(match, team)
+                local board, sum = match:GetScoreBoard(), 0
+                for q = 1, match.Quarter do sum = sum + board:GetPoint(team, q) end
+                return sum
+            end
+            function PlayerPoints(match, team, firstId)
+                local sum = 0
+                for i = 0, 7 do sum = sum + tonumber(match:GetPersonalBoxScore(team, firstId + i, BattleLogic.BoxScoreType.PTS)) end
+                return sum
             end
             game = BattleLogic.GameInfoInitHelper.InitGameInfoFromDB(11, Team(1000, 5500), Team(2000, 6000), 0, 1)");
         return AppFacade.Lua.State;
@@ -57,24 +72,32 @@
                 local honours, shown = BattleLogic.HonorSkillDisplayManager.Instance, {}
                 local function show(display) shown[#shown + 1] = display.PlayerId end
                 honours.HonorSkillDisplayEvent = honours.HonorSkillDisplayEvent + show
-                while game.Quarter == 1 do game:Update() end
+                PlayQuarter(game)
                 honours.HonorSkillDisplayEvent = honours.HonorSkillDisplayEvent - show
-                local board, quarters, players = game:GetScoreBoard(), 0, 0
-                for q = 1, game.Quarter do quarters = quarters + board:GetPoint(Home, q) end
-                for i = 0, 7 do players = players + tonumber(game:GetPersonalBoxScore(Home, 1000 + i, BattleLogic.BoxScoreType.PTS)) end
-                local content = BattleLogic.PlayByPlayContent.New()
-                content.LiveTextId = " + PlayByPlayManager.LiveTextBase + @" + BattleLogic.EPlayeByPlayType.Steal:ToInt()
-                content.QuarterTime = 75
-                content.Param1, content.Param2 = 1002, 2003
-                local text = PlayByPlayParser.New(game, content)
-                return table.concat({ game:GetTotalPoint(Home), quarters, players, game:GetTotalPoint(Away), text:GetContent(),
+                local function steal(by, from)
+                    local content = BattleLogic.PlayByPlayContent.New()
+                    content.LiveTextId = " + PlayByPlayManager.LiveTextBase + @" + BattleLogic.EPlayeByPlayType.Steal:ToInt()
+                    content.QuarterTime = 75
+                    content.Param1, content.Param2 = by, from
+                    return PlayByPlayParser.New(game, content)
+                end
+                local text = steal(1002, 2003)
+                local results = table.concat({ game:GetTotalPoint(Home), QuarterPoints(game, Home), PlayerPoints(game, Home, 1000),
+                    game:GetTotalPoint(Away), text:GetContent(),
                     tostring(text.TargetTeam), text.MessageType, TELDEZAUtility.GetParamterInt(1),
-                    game:GetPersonalBoxScore(Home, 1000, BattleLogic.BoxScoreType.FGM), #shown, table.concat(shown, ',') }, '|')");
+                    game:GetPersonalBoxScore(Home, 1000, BattleLogic.BoxScoreType.FGM), #shown, table.concat(shown, ',') }, '|')
+                -- The away steal is parsed only now, after GetParamterInt has been read for the home one.
+                local reply = steal(2003, 1002)
+                return table.concat({ results, QuarterPoints(game, Away), PlayerPoints(game, Away, 2000),
+                    reply:GetContent(), tostring(reply.TargetTeam) }, '|')");
             string[] parts = result.Split('|');
             // Home's total must equal both the sum of its per-quarter points and the sum of PTS
             // over players 1000-1007.
             Assert.Equal(parts[0], parts[1]);
             Assert.Equal(parts[0], parts[2]);
+            // The same holds for Away, over players 2000-2007.
+            Assert.Equal(parts[3], parts[11]);
+            Assert.Equal(parts[3], parts[12]);
             Assert.True(int.Parse(parts[0]) > 0 && int.Parse(parts[3]) > 0);
             // QuarterTime 75 is shown as 01:15; the line names P1002 and P2003 and ends with the
             // current home:away score.
@@ -82,6 +105,9 @@
             // Player 1002 is on the home roster, so the steal's target team is Home;
             // GetParamterInt(1) is expected to read 6.
             Assert.Equal("Home|" + (int)EPlayeByPlayType.Steal + "|6", parts[5] + "|" + parts[6] + "|" + parts[7]);
+            // With the players swapped the steal belongs to Away, and the score stays home:away.
+            Assert.Equal("01:15 P2003抢断了P1002 " + parts[0] + ":" + parts[3], parts[13]);
+            Assert.Equal("Away", parts[14]);
             // Player 1000's made field goals equal the number of honour displays, which must not
             // be zero, and every display belongs to him.
             Assert.True(parts[8] == parts[9] && parts[9] != "0");
@@ -95,15 +121,26 @@
         using (GameLoop game = new GameLoop())
         {
             // Starters 1-5 and 6-10 with morale 50 match MatchTests.RosterGame at seed 7, built
-            // here from Lua.
-            string[] points = ((string)Start(game).DoStringResult(@"
-                local home, away = Entity.BattleLogic.RosterEx.New(), Entity.BattleLogic.RosterEx.New()
-                home.CurMorale, away.CurMorale = 50, 50
-                for i = 0, 4 do home.Starters[i], away.Starters[i] = 1 + i, 6 + i end
-                local match = BattleLogic.GameInfoInitHelper.InitGameInfoByRandomSeedRosters(7, home, away)
-                while match.Quarter == 1 do match:Update() end
-                return match:GetTotalPoint(BattleLogic.TeamType.Home) .. '|' .. match:GetTotalPoint(BattleLogic.TeamType.Away)")).Split('|');
-            Assert.True(int.Parse(points[0]) > 0 && int.Parse(points[1]) > 0);
+            // here from Lua. The quarter is played twice, each time with fresh rosters.
+            string[] plays = ((string)Start(game).DoStringResult(@"
+                local Home, Away = BattleLogic.TeamType.Home, BattleLogic.TeamType.Away
+                local function play()
+                    local home, away = Entity.BattleLogic.RosterEx.New(), Entity.BattleLogic.RosterEx.New()
+                    home.CurMorale, away.CurMorale = 50, 50
+                    for i = 0, 4 do home.Starters[i], away.Starters[i] = 1 + i, 6 + i end
+                    local match = BattleLogic.GameInfoInitHelper.InitGameInfoByRandomSeedRosters(7, home, away)
+                    PlayQuarter(match)
+                    return table.concat({ match:GetTotalPoint(Home), QuarterPoints(match, Home),
+                        match:GetTotalPoint(Away), QuarterPoints(match, Away) }, '|')
+                end
+                return play() .. '#' .. play()")).Split('#');
+            // The same seed and rosters must end the quarter on the same score.
+            Assert.Equal(plays[0], plays[1]);
+            // Each team's total must equal the sum of its per-quarter points.
+            string[] points = plays[0].Split('|');
+            Assert.Equal(points[0], points[1]);
+            Assert.Equal(points[2], points[3]);
+            Assert.True(int.Parse(points[0]) > 0 && int.Parse(points[2]) > 0);
         }
     }
 
@@ -115,11 +152,12 @@
             LuaState lua = Start(game);
             // Passing the string 'home' where a TeamType is wanted fails under pcall.
             // GetAngle(GetRadian(90)) comes back as the plain number 90. With no Update run yet,
-            // there are no events and no home points.
-            Assert.Equal("false|90|false|0", lua.DoStringResult(@"
+            // there are no events and neither team has points.
+            Assert.Equal("false|90|false|0|0", lua.DoStringResult(@"
                 local F = BattleLogic.Formula
                 return table.concat({ tostring(pcall(game.GetTotalPoint, game, 'home')), F.GetAngle(F.GetRadian(90)),
-                    tostring(game:IsGameEventsNotNull(1 / 30)), game:GetTotalPoint(BattleLogic.TeamType.Home) }, '|')"));
+                    tostring(game:IsGameEventsNotNull(1 / 30)), game:GetTotalPoint(BattleLogic.TeamType.Home),
+                    game:GetTotalPoint(BattleLogic.TeamType.Away) }, '|')"));
         }
     }
 }
